Document text search only indexes files ending in .txt, .htm or .html. Other common plain-text attachments, such as CSV, TSV, log and Markdown files, and XHTML pages, get no searchable text at all, even though their content is readable text. They should be searchable too.

GetDocumentText decodes the whole buffer as UTF-8 and then switches on the lower-cased extension. Only ".txt" returns the text as it is, and only ".htm" and ".html" go through the script/style removal, tag strip, entity decode and whitespace collapse. Everything else falls to the default case and yields "". So a record whose FilePath ends in ".csv", ".log" or ".md" stores an empty FileTextSearch, although its bytes are plain text that is already decoded. An ".xhtml" page is in the same position even though the existing HTML path would handle it unchanged.

The smallest and clearest fix is to add case labels to the existing switch. The plain-text family (".text", ".csv", ".tsv", ".log", ".md", ".markdown") joins ".txt". ".xhtml" joins the HTML cases. I prefer this to a separate lookup set consulted before the switch, because the switch already is the list of supported types and stays readable in one place. I am leaving out ".xml" on purpose. The tag strip `<[^>]*>` would swallow a whole CDATA section, and an XML document's useful text often sits in attributes that the strip drops, so it would give misleading results. Markdown keeps its syntax characters such as "#" and "*". That is harmless for searching and matches how ".txt" is treated. The summary comment has to list the new types so it stays accurate.

Nothing else changes. The extension match still lower-cases, so "NOTES.MD" works. A null path still falls to default. ".pdf" and other binary types still return "", so the existing test that expects "" for "scan.pdf" keeps passing. A test should pin down one new plain-text type and ".xhtml" through the markup path.

For example, GetDocumentText("notes.md", UTF-8 bytes of "# Title") gives "" today and "# Title" afterwards. GetDocumentText("page.XHTML", bytes of "<p>a&amp;b</p>") gives "" today. Afterwards the tags become spaces, the entity decodes and the whitespace collapses, so it gives "a&b".

@@ -90,7 +90,9 @@
         }
 
         /// <summary>
-        /// The searchable text of a .txt or .htm/.html document (tags dropped); "" for other types.
+        /// The searchable text of a plain-text document (.txt, .text, .csv, .tsv, .log, .md,
+        /// .markdown) as decoded, or of an .htm/.html/.xhtml document with tags dropped; "" for
+        /// other types.
         /// </summary>
         public static string GetDocumentText(string path, byte[] data)
         {
@@ -104,9 +106,18 @@
             switch (Path.GetExtension(path ?? "").ToLowerInvariant())
             {
                 case ".txt":
+                case ".text":
+                case ".csv":
+                case ".tsv":
+                case ".log":
+                case ".md":
+                case ".markdown":
+                    // Plain-text formats are indexed as decoded, including any markup characters
+                    // such as Markdown's "#" or a CSV's commas.
                     return text;
                 case ".htm":
                 case ".html":
+                case ".xhtml":
                     // Script and style blocks are removed with their contents first, because the
                     // general tag strip below would leave their code behind as text.
                     text = Regex.Replace(text, @"<(script|style)\b.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
